When a patient books a new online queue slot, their current open booking is set to cancelled ('D') in the same command that inserts the new one. If the insert fails, for example because the queue number comes back empty or non-numeric and is written into the SQL unquoted, the patient can lose their existing booking and get no new one. The read-back also accepts any older open booking for the same menu and slot as proof of success.

An existing booking should be cancelled only after the new one is confirmed. A queue number that cannot be used should fail with the usual save-failed message and write nothing.

Today InsertOnlineQueue takes a queue number from SharedOpdQueue.GetQnumber and builds a label from it. It then issues one PeldevioSqlCommand holding two statements. The first sets every open 'N' row for the patient's hn to 'D'. The second inserts the new booking as 'N'. After that it reads back the newest 'N' row for the same hn, menu_id and menu_time_id, and reports "success" if one exists. Otherwise it reports "บันทึกไม่สำเร็จ".

The weak spot is the order. The cancel runs before anything proves the insert will work. The insert is also fragile: qnumber and sharedOnlineMenu.MenuId go into the VALUES list without quotes. The menu id comes from the database and is trustworthy. The qnumber is whatever GetQnumber hands back. If it is empty, the statement reads `'A',` followed by a bare `,` and the next value, which is a syntax error. A multi-statement command probably runs the UPDATE before the server gives up on the INSERT. The patient's open booking is then already cancelled when the failure surfaces.

Depending on how PeldevioSqlCommand reports errors, the caller then gets either an exception, rethrown by the catch at the bottom, or "บันทึกไม่สำเร็จ" from the empty read-back. Either way the booking they had is gone.

The read-back has the opposite weakness. It filters by hn, menu, slot and status 'N', but not by anything that ties the row to this insert. Suppose the whole command fails before the UPDATE takes effect, and the patient already holds an open booking for the same menu and slot on some other date. That older row still matches, and the method reports "success" for a booking it never made.

Take an example. A patient has open booking id 120 for one date and asks for the same menu and slot on a later date. Suppose GetQnumber returns an empty Qnumber. Under the present lines, row 120 becomes 'D', the INSERT fails, and the patient ends up with no open booking at all. With a normal Qnumber such as "7", row 120 becomes 'D', a row 121 is inserted as 'N', and the read-back finds 121. That path is fine. The damage is only on the failure path, but that is exactly where a patient should keep what they had.

My plan has four parts. First, reject a queue number that is not whole-number text before touching the table at all. Second, record the highest online_queue_id the hn holds, whatever its status. Third, run the INSERT on its own. Fourth, read back an 'N' row for this hn, menu and slot whose id is strictly greater than the recorded one. Only when that row exists do I cancel the patient's other open rows, excluding the new id, and set "success". If the read-back finds nothing, the result is "บันทึกไม่สำเร็จ" and the earlier booking stays open.

For the number check I use int.TryParse on qnumber. That matches the existing requirement that the value be numeric text, since it is written unquoted. When the check fails, the result is the existing "บันทึกไม่สำเร็จ" text. I do not add a new message, because callers only know the texts that exist today. I nest the rest of the insert path inside that check rather than returning early from inside the try. The method builds everything into result through nested if/else, and I keep that shape.

For the baseline id I select COALESCE(MAX(q.online_queue_id),0) for the hn, so a patient with no rows gives "0" rather than an empty field. If PeldevioSelectField still hands back empty text, I fall back to "0" myself. Comparing with `q.online_queue_id>'…'` works numerically against the key column. I quote it to match how the file already writes `online_queue_id<>'0'`.

I considered other fixes the code suggests. One is to keep the single command and only quote qnumber. That turns a syntax error into bad data, and a failure anywhere else in the INSERT would still have run the UPDATE first. Another is to filter the read-back by date_service instead of by id. That would still accept an older open row for the same date, menu and slot. An id threshold says precisely "a row created by this call".

A third option is a transaction. Nothing in the file shows PeldevioSqlCommand exposing one, and I do not want to guess at its API. Putting the cancel after a confirmed insert gets the same guarantee for the patient with only calls the file already makes.

The cancel keeps its safe-update shape. The WHERE clause has hn, status 'N' and a condition on online_queue_id, now `<>` the new id instead of `<>'0'`. The effect on a successful run is the same as before: the new booking is the patient's only open one. Example 120/121 under the new lines: the baseline is "120", the insert creates 121, and the read-back finds 121 because 121 > 120. Row 120 is then set to 'D' and the result is "success". With an empty Qnumber, int.TryParse fails, the result is "บันทึกไม่สำเร็จ", no statement runs, and row 120 is still 'N'.

Between the insert and the cancel, the patient briefly has two 'N' rows. GetQueueOnlineByHn and GetQueueOnlineQueueRoomByHn only look at date_service = CURDATE(). InsertOnlineQueue refuses any date not later than now. So the new row cannot be the one those lookups pick up, and during that window they behave as they did. If the cancel itself fails after a confirmed insert, the patient is left with an extra open row rather than with none. That is the safer failure, and the next booking clears it anyway.

The other checks stay untouched: holiday, date after now, capacity, patient and menu lookups. So do their messages and their order, the label built from categoryName and GetFormatQnumber, and the inserted columns and values. The one change a caller can notice is on the failure path. An unusable queue number now gives "บันทึกไม่สำเร็จ" instead of possibly an exception, and a failed insert no longer cancels the patient's existing booking. The file header and the method summary describe the old order, so both need rewording, as does the inline comment that describes the single combined command.

A test should book twice for the same cid on two valid future dates and check that exactly one 'N' row remains and that it is the second. Where the queue number can be made unusable, a test should check that the method returns "บันทึกไม่สำเร็จ" and that the earlier booking is still 'N'. The existing CancelQueueByCid assertion is unaffected.

@@ -4,9 +4,9 @@
  * menu and time slot. Each lookup builds a fresh SharedOnlineQueue and fills it from the rows
  * returned, so no match yields an object whose properties are still null. Two of the hn lookups
  * also move the row they found from status 'N' to 'Y'. InsertOnlineQueue runs holiday, date and
- * capacity checks, takes a queue number from SharedOpdQueue, then closes the patient's open 'N'
- * booking and inserts the new one. Most methods write exceptions to the connection's log and
- * return whatever had been filled by then.
+ * capacity checks, takes a queue number from SharedOpdQueue, inserts the new booking and, once it
+ * has been read back, closes the patient's other open 'N' bookings. Most methods write exceptions
+ * to the connection's log and return whatever had been filled by then.
  */
 namespace SharedClass.MivoLio
 {
@@ -478,8 +478,9 @@
         }
         /// <summary>
         /// Returns "success" or a Thai message naming which check failed. The checks run in order:
-        /// holiday, date after now, slot capacity, menu and patient found, and the final insert
-        /// check.
+        /// holiday, date after now, slot capacity, menu and patient found, a numeric queue number,
+        /// and the final insert check. The patient's earlier open booking is closed only after the
+        /// new one has been confirmed, so a failed insert leaves it open.
         /// </summary>
         public string InsertOnlineQueue(string cid, string menuId, string menuTimeId, string dateService,string phone,string symptom)
         {
@@ -516,48 +517,74 @@
                                 string categoryName = sharedOpdQueue.CategoryName;
                                 string qnumber = sharedOpdQueue.Qnumber;
 
-                                // The default label is the category followed by the raw number,
-                                // such as "A" and "7" giving "A7".
-                                string queuestype = categoryName + qnumber;
-                                if (sharedSystemSetting.StatusOpdSystemId == "3")
+                                // qnumber is inserted unquoted, so anything that is not whole-number
+                                // text would break the insert. In that case nothing is written and
+                                // the patient's current booking stays open.
+                                int qnumberValue;
+                                if (int.TryParse(qnumber, out qnumberValue))
                                 {
-                                    queuestype = categoryName + conn.GetFormatQnumber(qnumber); //ใช้ฟังก์นี้ในการเอา format เลขคิวที่ตั้งไว้
-                                }
-
-                                // A single command first sets any open 'N' booking for this hn to
-                                // 'D', then inserts the new row as 'N'. On this path the new
-                                // booking is the patient's only open one. qnumber and menu id are
-                                // inserted unquoted, so they must be numeric text. The date and
-                                // time columns record when the booking was made, while
-                                // date_service holds the booked day.
-                                conn.PeldevioSqlCommand(@"UPDATE online_queue SET status_visit_code='D' 
-                                    WHERE hn='" + sharedPatient.Hn + "' AND status_visit_code='N' AND online_queue_id<>'0';" + @"
-                                    INSERT INTO online_queue(hn, cid, fullname, category_name, qnumber, menu_id, menu_time_id, 
-                                    date_service, date, time, status_visit_code,queue_type,docter_code,phone_number,symptom) VALUES(
-                                    '" + sharedPatient.Hn+"',"+@"
-                                    '" + sharedPatient.Cid+"',"+@"
-                                    '" + conn.ReplaceStringToSql(sharedPatient.Fullname)+"',"+@"
-                                    '" + categoryName+"',"+@"
-                                    " + qnumber+","+@"
-                                    " + sharedOnlineMenu.MenuId+","+@"
-                                    '" + conn.ReplaceStringToSql(menuTimeId)+"',"+@"
-                                    '" + conn.ReplaceStringToSql(dateService)+"',"+@"
-                                    CURDATE(),
-                                    CURTIME(),
-                                    'N',
-                                    '"+ queuestype + "',"+ @"
-                                    '',
-                                    '" + conn.ReplaceStringToSql(phone)+"'," +
-                                    @"'" + conn.ReplaceStringToSql(symptom) + "');");
-                                // Success is confirmed by reading back the newest 'N' row for this
-                                // hn, menu and slot.
-                                if (!string.IsNullOrEmpty(conn.PeldevioSelectField(@"
-                                SELECT q.online_queue_id 
-                                FROM online_queue q 
-                                WHERE q.hn='" + sharedPatient.Hn + "' AND q.menu_id='"+ sharedOnlineMenu.MenuId + "' " + @"
-                                AND q.menu_time_id='"+ conn.ReplaceStringToSql(menuTimeId) +"' AND status_visit_code='N' ORDER BY online_queue_id DESC LIMIT 1; ", "online_queue_id")))
-                                {
-                                    result = "success";
+                                    // The default label is the category followed by the raw number,
+                                    // such as "A" and "7" giving "A7".
+                                    string queuestype = categoryName + qnumber;
+                                    if (sharedSystemSetting.StatusOpdSystemId == "3")
+                                    {
+                                        queuestype = categoryName + conn.GetFormatQnumber(qnumber); //ใช้ฟังก์นี้ในการเอา format เลขคิวที่ตั้งไว้
+                                    }
+
+                                    // Highest id this hn holds before the insert, whatever its
+                                    // status. Only a row with a larger id can be the new booking.
+                                    string lastOnlineQueueId = conn.PeldevioSelectField(@"
+                                    SELECT COALESCE(MAX(q.online_queue_id),0) AS last_id 
+                                    FROM online_queue q 
+                                    WHERE q.hn='" + sharedPatient.Hn + "'; ", "last_id");
+                                    if (string.IsNullOrEmpty(lastOnlineQueueId))
+                                    {
+                                        lastOnlineQueueId = "0";
+                                    }
+
+                                    // The new row is inserted as 'N' on its own; earlier open
+                                    // bookings are left alone until it is confirmed. menu id is
+                                    // inserted unquoted too, so it must be numeric text. The date and
+                                    // time columns record when the booking was made, while
+                                    // date_service holds the booked day.
+                                    conn.PeldevioSqlCommand(@"INSERT INTO online_queue(hn, cid, fullname, category_name, qnumber, menu_id, menu_time_id, 
+                                        date_service, date, time, status_visit_code,queue_type,docter_code,phone_number,symptom) VALUES(
+                                        '" + sharedPatient.Hn+"',"+@"
+                                        '" + sharedPatient.Cid+"',"+@"
+                                        '" + conn.ReplaceStringToSql(sharedPatient.Fullname)+"',"+@"
+                                        '" + categoryName+"',"+@"
+                                        " + qnumber+","+@"
+                                        " + sharedOnlineMenu.MenuId+","+@"
+                                        '" + conn.ReplaceStringToSql(menuTimeId)+"',"+@"
+                                        '" + conn.ReplaceStringToSql(dateService)+"',"+@"
+                                        CURDATE(),
+                                        CURTIME(),
+                                        'N',
+                                        '"+ queuestype + "',"+ @"
+                                        '',
+                                        '" + conn.ReplaceStringToSql(phone)+"'," +
+                                        @"'" + conn.ReplaceStringToSql(symptom) + "');");
+                                    // Success is confirmed by reading back an 'N' row for this hn,
+                                    // menu and slot whose id is above the one recorded before the
+                                    // insert, so an older booking cannot pass as the new one.
+                                    string newOnlineQueueId = conn.PeldevioSelectField(@"
+                                    SELECT q.online_queue_id 
+                                    FROM online_queue q 
+                                    WHERE q.hn='" + sharedPatient.Hn + "' AND q.menu_id='"+ sharedOnlineMenu.MenuId + "' " + @"
+                                    AND q.menu_time_id='"+ conn.ReplaceStringToSql(menuTimeId) +"' AND status_visit_code='N' " + @"
+                                    AND q.online_queue_id>'" + lastOnlineQueueId + "' ORDER BY online_queue_id DESC LIMIT 1; ", "online_queue_id");
+                                    if (!string.IsNullOrEmpty(newOnlineQueueId))
+                                    {
+                                        // Only now are the patient's other open bookings set to 'D',
+                                        // so the new booking ends up as the only open one.
+                                        conn.PeldevioSqlCommand(@"UPDATE online_queue SET status_visit_code='D' 
+                                            WHERE hn='" + sharedPatient.Hn + "' AND status_visit_code='N' AND online_queue_id<>'" + newOnlineQueueId + "';");
+                                        result = "success";
+                                    }
+                                    else
+                                    {
+                                        result = "บันทึกไม่สำเร็จ";
+                                    }
                                 }
                                 else
                                 {
